The transaction test only reads back through the same connection. A commit or rollback that leaves a transaction open therefore goes unnoticed, because that connection still sees its own uncommitted rows. The test should prove that committed data really reaches the database file.

Transaction_CommitKeepsAndRollbackDiscards begins a transaction, inserts Ana and calls CommitTransaction. It then begins a second transaction, inserts Bruno and calls RollbackTransaction. Finally it asserts on _context.Select<Pessoa>() that Ana is the single row. Every read goes through the connection that did the writing. A connection sees its own uncommitted changes, so this check cannot tell a real commit from one that left the transaction running. Insert_AfterAFailedInsertStillCommits already solves the same problem by opening a second SqliteContext on _path. That test covers the failed insert path, not the explicit transaction methods.

I use the same second-connection pattern at two points in this test rather than adding a separate test, because the two checks belong to the sequence the test already runs. Right after CommitTransaction, a fresh context on the same file must see Ana. After the rollback, the same-connection assertion stays as it is. I then insert Carla outside any transaction and open another context. That context must see Ana and Carla in that order. If a transaction had stayed open after the rollback, Carla would not be committed, and the second connection would miss her. The order check relies on Select returning rows in insertion order, which Select_ReturnsAllRowsOrTheFirstN already asserts.

The second connections are opened only when _context has no transaction open, so a lock cannot make them fail for the wrong reason. Each one is disposed in a using block before Dispose deletes the file, as in the failed-insert test. No existing assertion is dropped or loosened.

Take a RollbackTransaction that discards Bruno but leaves a transaction open. With the old final check, the single row is still Ana and the test passes. With the new check, Carla stays uncommitted, the second connection reads only "Ana" against the expected "Ana", "Carla", and the test fails. Now take a CommitTransaction that never commits. The first second-connection read finds no rows, and Assert.Single fails right away instead of depending on what the later rollback happens to undo.

@@ -165,11 +165,23 @@
             _context.Insert(new Pessoa { Nome = "Ana" });
             _context.CommitTransaction();
 
+            // The commit must reach the file itself, so a second connection has to see the row.
+            // A check on the same connection alone would also pass with the transaction left open.
+            using (var other = new SqliteContext($"Data Source={_path}"))
+                Assert.Equal("Ana", Assert.Single(other.Select<Pessoa>()).Nome);
+
             _context.BeginTransaction();
             _context.Insert(new Pessoa { Nome = "Bruno" });
             _context.RollbackTransaction();
 
             Assert.Equal("Ana", Assert.Single(_context.Select<Pessoa>()).Nome);
+
+            // No transaction may stay open after the rollback either. An insert made afterwards,
+            // outside any transaction, must be committed at once and show up on a second
+            // connection after Ana.
+            _context.Insert(new Pessoa { Nome = "Carla" });
+            using (var other = new SqliteContext($"Data Source={_path}"))
+                Assert.Equal(new[] { "Ana", "Carla" }, other.Select<Pessoa>().Select(p => p.Nome));
         }
 
         [Fact]
